Loading rows into objects with GetList breaks on ordinary entity shapes. A property declared as a nullable number, an enum, a Guid, a TimeSpan or a DateTimeOffset throws an invalid cast as soon as a non-NULL value arrives. A column whose name differs from its property only in letter case is silently dropped, even though SQLite itself treats column names case-insensitively. A column that matches a read-only property throws. GetList should fill these properties correctly, and should skip properties it cannot set, just as it skips unknown columns. Whatever loads correctly today must keep loading the same way.

GetList resolves one PropertyInfo per column. It does this by calling typeof(T).GetProperty(reader.GetName(i)). For every non-NULL value it then calls Convert.ChangeType(value, properties[i].PropertyType, CultureInfo.InvariantCulture) and hands the result to SetValue. That works while every property is a plain IConvertible type such as long, int, double, string, bool, DateTime or decimal. SQLite hands back long, double, string or byte[], and Convert can turn those into any of these. Outside that set it fails.

The first failure is nullable types. Convert.ChangeType does not unwrap Nullable<T>, so a long arriving for an int? property throws InvalidCastException. This is a common shape for optional columns, and only NULL slips through, because NULL is skipped before conversion. Take a column Width holding 40 and a property Width of type int?. Today that row throws. With the change it should yield 40.

Enums fail in the same way. Int64's IConvertible.ToType has no enum branch, so a column holding 1 for an Orientation property throws. A column holding the text "Landscape" throws as well. Guid, TimeSpan and DateTimeOffset are not IConvertible targets at all, so text or blob values for them also throw.

The second weakness is the lookup. GetProperty(name) is case-sensitive. A query that writes "select labelname from ..." while the class has LabelName gets a null PropertyInfo, and the column is quietly ignored. That is worse than an error, because the object simply comes back half-empty. SQLite matches identifiers without regard to case, so people naturally write SQL that way. The same lookup also finds read-only properties and then throws from SetValue. An indexer happens to be named Item, so a column called Item would hit it too.

I want to keep the reflection approach and the shape of GetList. I will split out the two decisions it makes inline. One helper chooses the property for a column and one converts a value for a property type. Both are private static methods, so nothing public changes.

For the lookup, passing BindingFlags.IgnoreCase to GetProperty is tempting but wrong. It throws AmbiguousMatchException when a type has two properties that differ only in case, and it would prefer neither. Instead I walk GetProperties with Public | Instance. I skip anything that cannot be written or that has index parameters. I return an exact name match immediately, and otherwise remember the first case-insensitive match. A class that relies on exact names keeps getting exactly the same property. Only columns that used to be dropped now find a home. I keep the flags in one constant next to the placeholder regex.

Restricting to instance properties is a small, deliberate narrowing. The old default lookup would also pick up a public static property and set it once per row. That can never have been intended for a row object. CanWrite is also true for a private setter, and SetValue through reflection accepts that. Properties written with a private set therefore still load, while truly get-only ones are now skipped rather than throwing.

For conversion, I first unwrap Nullable<T> to its underlying type. If the value is already an instance of that type, I return it untouched. That covers long into long, string into string, byte[] into byte[], and anything into object, which all behave exactly as before, except a byte[] into an object property, which used to throw. Enums take two paths. A string goes through Enum.Parse with ignoreCase, which also accepts digit strings. Anything else is first converted to the enum's underlying integral type and then passed to Enum.ToObject. A Guid comes from a byte[] through the Guid constructor, otherwise from its text. TimeSpan and DateTimeOffset are parsed from their text with the invariant culture, matching the culture GetList already uses. Every other case falls through to the same Convert.ChangeType call as today. DateTime from text, bool from 0/1 and decimal from double therefore keep their current behaviour.

There are edge cases to keep in mind. A blob that is not 16 bytes long makes new Guid throw ArgumentException. An unknown enum name makes Enum.Parse throw ArgumentException. Badly formed text for TimeSpan or DateTimeOffset raises FormatException. These are honest errors about bad data, and they replace the blanket InvalidCastException those types always hit before. A NULL for an int? property is still skipped by the DBNull check, so the property keeps its default of null, as now. Numeric enums are not checked with IsDefined. Enum.ToObject accepts undefined values, as a cast would, and flag combinations need that.

The XML comment on GetList describes the mapping, so it has to change. It should say that the property must be writable and public, that names match exactly first and then ignoring case, and which extra types now convert. The new helpers get their own short summaries. Nothing else in the class touches rows or properties. GetSingle and ExecuteSql return raw values and need no change. The rest of the program mostly calls GetSingle, ExecuteSql and BeginSQLTrans, so those paths are untouched.

Tests belong with the existing local-database fixture, which already opens a helper on a file. One case should load an int? property from a numeric column, and a second should confirm that NULL leaves it null. Another should load an enum from both a stored integer and a stored name. A case for case-insensitive matching should load "labelname" into LabelName, and a class with both Name and NAME should confirm that the exact match wins. A get-only property matched by a column should now stay at its initial value instead of throwing. Round trips for Guid stored as text and as a blob, and for TimeSpan text, would pin down the rest.

@@ -15,6 +15,7 @@
     public class SqliteHelper
     {
         private static readonly Regex _placeholder = new Regex(@"\{(\d+)\}");
+        private const BindingFlags _propertyFlags = BindingFlags.Public | BindingFlags.Instance;
         private readonly SQLiteConnection _conn;
 
         /// <summary>
@@ -27,8 +28,10 @@
         }
 
         /// <summary>
-        /// Reads every row into a T, each column into the property of the same name; columns
-        /// without such a property and NULL values are left alone.
+        /// Reads every row into a T, each column into the writable public property of the same
+        /// name, matched exactly first and then ignoring case. Columns without such a property and
+        /// NULL values are left alone. Values are converted to the property type, including
+        /// nullable types, enums (from numbers or names), Guid, TimeSpan and DateTimeOffset.
         /// </summary>
         public List<T> GetList<T>(string sql, params object[] args) where T : new()
         {
@@ -39,7 +42,7 @@
                 PropertyInfo[] properties = new PropertyInfo[reader.FieldCount];
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    properties[i] = typeof(T).GetProperty(reader.GetName(i));
+                    properties[i] = FindProperty(typeof(T), reader.GetName(i));
                 }
                 while (reader.Read())
                 {
@@ -51,12 +54,37 @@
                         {
                             continue;
                         }
-                        properties[i].SetValue(row, Convert.ChangeType(value, properties[i].PropertyType, CultureInfo.InvariantCulture));
+                        properties[i].SetValue(row, ConvertValue(value, properties[i].PropertyType));
                     }
                     list.Add(row);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Finds the writable public property for a column, matching the name exactly first and
+        /// then ignoring case, as SQLite does for column names. Returns null when there is none.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string column)
+        {
+            PropertyInfo match = null;
+            foreach (PropertyInfo property in type.GetProperties(_propertyFlags))
+            {
+                if (!property.CanWrite || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (property.Name == column)
+                {
+                    return property;
+                }
+                if (match == null && string.Equals(property.Name, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = property;
+                }
+            }
+            return match;
         }
 
         /// <summary>
@@ -112,5 +140,42 @@
             }
             return cmd;
         }
+
+        /// <summary>
+        /// Turns a value read from SQLite into the given property type. Nullable types take their
+        /// underlying type; enums accept names or numbers; Guid is taken from a blob or from text;
+        /// TimeSpan and DateTimeOffset are parsed from text; the rest goes through Convert.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(type, name, true);
+                }
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
